Let layout measures be converted to and from pixels at any resolution, not just 96 dpi. Today twips and EMUs, single values and rectangles alike, reach pixels only at the fixed screen density. Pixel rectangles turn into points only at that density, and a rectangle in points has no conversion to pixels. Millimetres can be scaled to a given dpi, but not to whole pixels. Code that renders for a printer or a high-density display must repeat the arithmetic itself. Close these gaps, and keep every existing 96 dpi result exactly as it is.

The class describes itself as covering pixels at a fixed 96 dpi or a given dpi, but the second half of that promise is only partly kept. PointsToDpi and RatioToPoints accept a resolution, and so does MillimetersToDpi. TwipsToPixels, EmusToPixels, RectangleEmusToPixels and PixelRectToPoints have no dpi parameter at all. Someone who holds one of those measures and a device resolution finds a method that looks right and is silently tied to the screen.

The need is real in this program, because UnitConverter already passes its own dpiX to PointsToDpi, RatioToPoints and MillimetersToDpi. Resolution is therefore something callers carry around, not a constant they can assume. Once such a caller has EMUs or twips instead of points, it has to call EmusToPoints or TwipsToPoints first and then call the points helper. That puts this class's conversion chains into other files, which is what its composite helpers exist to prevent.

The cause is simply where the density is fixed. EmusToPixels divides by 12700 and hands the points to PointsToPixels, so 96 is settled before the caller has a say. TwipsToPixels does the same through PointsToPixelsRounded. The rectangle methods then inherit the limit from the scalar method they apply to each edge. Nothing in the arithmetic itself depends on 96, and PointsToDpi already expresses the general form as points over 72 times dpi.

I want each dpi-aware method to own the calculation and the 96 dpi method to forward to it with 96d. The alternative is to leave the old bodies alone and put parallel ones beside them, but then two copies of every rectangle formula could drift apart. Forwarding keeps one formula per conversion, and the old names, signatures and return types stay as they are, so no call site has to move.

Another route would be a conversion from the 96 dpi result, multiplying pixels by dpi over 96. That is wrong for the rounded methods. TwipsToPixels returns an int, so 20 twips, which is 1.33 pixels, comes back as 1, and scaling that to 300 dpi gives 3.125 where the true value is 4.17. The resolution has to enter before rounding, which means starting from points each time.

For names I follow what stands here already. Methods that end in pixels mean 96 dpi, methods that end in ToDpi take a resolution, and Ratio marks the direction from device units to points. So I choose TwipsToDpiRounded, MillimetersToDpiRounded, EmusToDpi, RectangleEmusToDpi and RatioRectToPoints. Overloads on the old names would also work, but they would leave a method called pixels with two meanings while the points and millimetre helpers use separate names.

Twips make a clear example. With 1440 twips, TwipsToPixels goes through 72 points and returns 96, and no other answer is available from that method. With the new form, 1440 twips at 300 dpi is 72 over 72 times 300, so 300, while the 96 dpi call still returns 96. A small value shows the rounding: 15 twips is one pixel at 96 dpi and 3.125 at 300, which rounds to 3.

For EMUs, take a rectangle at the origin whose right edge is 914400 and bottom edge 457200. RectangleEmusToPixels gives 96 by 48 now and keeps giving that, since its edges still end up divided by 12700 and scaled at 96. At 144 dpi the same rectangle becomes 144 by 72. The scalar result stays an unrounded float, as EmusToPixels returns today, so 9525 EMU at 144 dpi is 1.5 and not 2.

RectangleEmusToPixels casts each edge to int before converting, because the scalar method takes an int. I keep that cast in the general version. Removing it would alter existing 96 dpi results in their last digits, and it costs nothing useful: a fraction of an EMU is less than a 914400th of an inch. A comment should say so, because the cast looks like a mistake to anyone who thinks in pixels, where dropping a fraction would matter.

Pixel rectangles to points need the same treatment in the other direction. PixelRectToPoints converts four edges and rebuilds the rectangle from them, so a right edge of 600 becomes 450 points. If those pixels were scanned at 300 dpi the correct answer is 144, which is what RatioToPoints gives for each edge. The edge-by-edge approach and its explanatory comment move to the general method, and the 96 dpi one becomes a single forwarding call.

That leaves the way back, and for a rectangle in points the class offers none. I add it in both forms, PointRectToPixels and PointRectToDpi, since it would be odd to bring a rectangle in from any resolution and have no way to send it out again. The edges stay unrounded there. A caller drawing with antialiasing wants the fractions, and one that needs whole pixels has to choose between rounding outward and rounding to nearest, which is not a choice for this class.

Millimetres are the smallest gap. MillimetersToDpi returns a double, and the rounded form exists only for the fixed density, so I add the rounded form beside it and let MillimetersToPixelsRounded forward to it. A width of 210 mm at 300 dpi is 63000 over 25.4, about 2480.31, so 2480 pixels. Rounding keeps going through MathUtil.RoundToInt, so midpoints are treated the way the current method treats them.

Two limits deserve a word. A rectangle method takes one dpi for both axes, so a device whose horizontal and vertical densities differ must convert each edge through the scalar methods, and I note that in the documentation. A zero dpi is not rejected: RatioToPoints divides by it today without a check, and the rectangle version behaves the same, yielding infinities or NaN. I prefer that consistency to one method that throws while the scalar it is built on does not.

Tests should first pin the old behaviour: each 96 dpi method must equal its general form called with 96, including negative coordinates and EMU edges with a fraction. Then come the fixed values above at 144 and 300 dpi, and a round trip in which a points rectangle goes to 300 dpi and back within float tolerance. The class summary also has to mention the pairing, so the next person looks for the dpi form before writing their own.

@@ -2,7 +2,9 @@
 /// Static conversion helpers between the measurement systems used for layout: points (72 per inch),
 /// pixels at a fixed 96 dpi or a given dpi, inches, millimetres, centimetres, picas, twips (20 per
 /// point), EMUs (12700 per point), milli-units, 16.16 fixed point and angle units of 60000 per
-/// degree. Each conversion multiplies or divides by a literal factor, and most rounded integer
+/// degree. Each helper fixed at 96 dpi has a counterpart that takes the dpi as its second argument,
+/// so the same measure can be converted for a device of another resolution.
+/// Each conversion multiplies or divides by a literal factor, and most rounded integer
 /// results go through MathUtil.RoundToInt. Composite helpers chain the scalar ones, for example
 /// pixels to points to EMUs, and rectangle helpers apply one scalar method to each edge or to each
 /// of position and size. The private constructor keeps the class from being instantiated, and a
@@ -102,6 +104,23 @@
 	public static double PointsToDpi(double points, double dpi)
 	{
 		return points / 72d * dpi;
+	}
+
+	/// <summary>
+	/// Fixed 96 dpi form of PointRectToDpi: a 72 x 36 pt rectangle becomes 96 x 48 px.
+	/// </summary>
+	public static System.Drawing.RectangleF PointRectToPixels(System.Drawing.RectangleF rect)
+	{
+		return PointRectToDpi(rect, 96d);
+	}
+
+	/// <summary>
+	/// Reverse of RatioRectToPoints at the same dpi, which applies to both axes. The edges are not
+	/// rounded: an edge at 10 pt lies at about 13.89 px for 100 dpi.
+	/// </summary>
+	public static System.Drawing.RectangleF PointRectToDpi(System.Drawing.RectangleF rect, double dpi)
+	{
+		return System.Drawing.RectangleF.FromLTRB((float)PointsToDpi(rect.Left, dpi), (float)PointsToDpi(rect.Top, dpi), (float)PointsToDpi(rect.Right, dpi), (float)PointsToDpi(rect.Bottom, dpi));
 	}
 
 	public static int PointsToPixelsRounded(double points)
@@ -159,16 +178,28 @@
 		return RatioToPoints(pixels, 96d);
 	}
 
+	/// <summary>
+	/// Fixed 96 dpi form of RatioRectToPoints: a 96 x 48 px rectangle becomes 72 x 36 pt.
+	/// </summary>
 	public static System.Drawing.RectangleF PixelRectToPoints(System.Drawing.RectangleF rect)
+	{
+		return RatioRectToPoints(rect, 96d);
+	}
+
+	public static double RatioToPoints(double value, double dpi)
+	{
+		return value / dpi * 72d;
+	}
+
+	/// <summary>
+	/// Takes a rectangle in pixels of the given dpi, which applies to both axes: 600 x 300 px at
+	/// 300 dpi gives 144 x 72 pt.
+	/// </summary>
+	public static System.Drawing.RectangleF RatioRectToPoints(System.Drawing.RectangleF rect, double dpi)
 	{
 		// Converts the four edges separately and rebuilds with FromLTRB, so width and height
 		// follow from the converted edges.
-		return System.Drawing.RectangleF.FromLTRB((float)PixelsToPoints(rect.Left), (float)PixelsToPoints(rect.Top), (float)PixelsToPoints(rect.Right), (float)PixelsToPoints(rect.Bottom));
-	}
-
-	public static double RatioToPoints(double value, double dpi)
-	{
-		return value / dpi * 72d;
+		return System.Drawing.RectangleF.FromLTRB((float)RatioToPoints(rect.Left, dpi), (float)RatioToPoints(rect.Top, dpi), (float)RatioToPoints(rect.Right, dpi), (float)RatioToPoints(rect.Bottom, dpi));
 	}
 
 	public static int RatioToTwipsRounded(double value, double dpi)
@@ -206,7 +237,7 @@
 
 	public static int MillimetersToPixelsRounded(double millimeters)
 	{
-		return MathUtil.RoundToInt(MillimetersToPixels(millimeters));
+		return MillimetersToDpiRounded(millimeters, 96d);
 	}
 
 	public static double MillimetersToPixels(double millimeters)
@@ -217,6 +248,14 @@
 	public static double MillimetersToDpi(double millimeters, double dpi)
 	{
 		return millimeters * dpi / 25.4;
+	}
+
+	/// <summary>
+	/// Whole pixels at the given dpi: 210 mm at 300 dpi gives 2480 (2480.31 rounded).
+	/// </summary>
+	public static int MillimetersToDpiRounded(double millimeters, double dpi)
+	{
+		return MathUtil.RoundToInt(MillimetersToDpi(millimeters, dpi));
 	}
 
 	public static double UnitsToPixels(double value)
@@ -310,11 +349,20 @@
 	}
 
 	/// <summary>
-	/// Goes through points, so 1440 twips is 72 pt and gives 96 pixels.
+	/// Fixed 96 dpi form of TwipsToDpiRounded: 1440 twips is 72 pt and gives 96 pixels.
 	/// </summary>
 	public static int TwipsToPixels(int twips)
 	{
-		return PointsToPixelsRounded(TwipsToPoints(twips));
+		return TwipsToDpiRounded(twips, 96d);
+	}
+
+	/// <summary>
+	/// Goes through points and rounds once at the end, the reverse of RatioToTwipsRounded: at
+	/// 300 dpi 1440 twips gives 300, and 15 twips gives 3 (3.125 rounded).
+	/// </summary>
+	public static int TwipsToDpiRounded(int twips, double dpi)
+	{
+		return PointsToDpiRounded(TwipsToPoints(twips), dpi);
 	}
 
 	public static int InchesToTwips(double inches)
@@ -395,12 +443,35 @@
 
 	public static float EmusToPixels(int emus)
 	{
-		return (float)PointsToPixels(emus / 12700d);
-	}
-
+		return EmusToDpi(emus, 96d);
+	}
+
+	/// <summary>
+	/// The result is not rounded: at 144 dpi 914400 EMU (one inch) gives 144, and 9525 EMU (one
+	/// pixel at 96 dpi) gives 1.5.
+	/// </summary>
+	public static float EmusToDpi(int emus, double dpi)
+	{
+		return (float)PointsToDpi(emus / 12700d, dpi);
+	}
+
+	/// <summary>
+	/// Fixed 96 dpi form of RectangleEmusToDpi.
+	/// </summary>
 	public static System.Drawing.RectangleF RectangleEmusToPixels(System.Drawing.RectangleF rect)
 	{
-		return System.Drawing.RectangleF.FromLTRB(EmusToPixels((int)rect.Left), EmusToPixels((int)rect.Top), EmusToPixels((int)rect.Right), EmusToPixels((int)rect.Bottom));
+		return RectangleEmusToDpi(rect, 96d);
+	}
+
+	/// <summary>
+	/// Applies EmusToDpi to each edge, with the same dpi on both axes: 914400 x 457200 EMU at
+	/// 144 dpi gives 144 x 72 px.
+	/// </summary>
+	public static System.Drawing.RectangleF RectangleEmusToDpi(System.Drawing.RectangleF rect, double dpi)
+	{
+		// The int casts drop only a fraction of an EMU, less than 1/914400 inch; the pixel
+		// results keep their fractions.
+		return System.Drawing.RectangleF.FromLTRB(EmusToDpi((int)rect.Left, dpi), EmusToDpi((int)rect.Top, dpi), EmusToDpi((int)rect.Right, dpi), EmusToDpi((int)rect.Bottom, dpi));
 	}
 
 	public static double AngleUnitsToDegrees(int value)
